The month and year drop-downs of a month calendar are always ordered by the year-month pattern of the calendar culture. An application with its own fixed header layout, or one that wants the same header in every language, has no way to say that the month or the year must come first. Let the application choose month first, year first or the culture's order for each month item, including from a style, and let a change take effect at once. The culture's order stays the default, so existing calendars look the same as today.

The order of the two drop-downs is decided in one place, HonorYearMonthPattern. It reads YearMonthPattern from the helper's culture, compares the position of the first "y" with the position of the first capital "M", and moves the two combo boxes inside their shared panel if their present order disagrees. No other input takes part in that decision. An application that wants a different order has nothing to set.

Changing the template does not get round it as long as both boxes share a parent panel. If a template author puts the year box first and the culture pattern is "MMMM yyyy", the method finds the year box ahead of the month box and swaps them. The author's order is undone by the very code that is meant to help. With a shared panel, the only remaining lever is the culture itself, and changing that for the sake of a header also affects month names and week rules, which is far too much.

So what is missing is an explicit choice with three values: follow the culture, month first, year first. A boolean would not do, because the present behaviour is neither of the fixed orders, and a boolean such as "year first" would leave no way to say "leave it to the culture". I use a small public enum, MonthYearOrder, with Culture as its first member and as the registered default.

The choice belongs in a dependency property on the month item, next to ShowNextButton. The owning calendar creates its items itself with new C1CalendarItem(this), so an application does not normally construct them. The style that the owner supplies is therefore the natural route, and only a dependency property can be the target of a style setter. The doc comment on the property points to MonthCalendarStyle for that reason. I consider a matching property on the owner, but it would need a new member there and one more propagator here, and the style already covers the need.

The property needs a change callback. Without one, a new value would sit unused until something else happened to reorder the boxes, such as the next slot rebuild. The callback calls HonorYearMonthPattern directly. Running RebuildSlots instead would regenerate the day slots for a change that touches only two combo boxes, so I leave the slots alone.

A style can set the value before any template exists. At that moment _panelMonthYear is null and HonorYearMonthPattern returns without doing anything, so an early callback is harmless. The value is stored on the item, and the template code reads it when it comes to order the boxes. The callback therefore needs no check for whether the item is ready.

Inside HonorYearMonthPattern the present guard requires both the panel and CalendarHelper. The helper matters only because its culture supplies the pattern. For a fixed order there is no pattern to read, so I keep the panel check for all cases and move the helper check into the branch that follows the culture. With the default value and no helper, nothing moves, exactly as now.

The two present branches are mirror images of each other: the box that goes first is aligned left, the other is aligned right, both are removed, and both are added again in the wanted order. With three choices I would otherwise write that sequence out four times. I put it into ArrangeDropDowns, which takes the box that should come first and the box that should come second. The culture branch and the fixed branches then differ only in the order of the arguments.

The comparison in that helper needs some care. Today the boxes move only if the box that should be second has a strictly lower index than the box that should be first. I keep that form and do not turn it into an early return when the first box is ahead. The difference shows when neither box is a child of the stored panel: both indexes are then -1, the strict comparison is false, and nothing moves. An inverted test would fall through and add the boxes to a panel they are not part of.

Take a culture whose pattern is "MMMM yyyy" and a panel that holds the month box at index 0 and the year box at index 1. Today the "y" is at 5 and the "M" at 0, so 5 < 0 is false and the month-first branch runs; the year index 1 is not below the month index 0, and nothing moves, whatever the application would prefer. With the property set to YearFirst the pattern is not read. The helper receives the year box first and the month box second, finds 0 < 1, aligns the year left and the month right, and leaves the year at index 0 and the month at index 1.

With the default value the same input takes the culture branch, gets false from 5 < 0, and calls the helper with the month first. It then asks whether 1 is below 0 and leaves the panel alone, as today. For "yyyy MMMM" the indexes are 0 and 5, the year goes first, and the boxes are swapped with the same alignments as before. Setting MonthFirst in that culture keeps the month box in front, which today is impossible.

Two side effects of a move stay as they are. Both boxes are appended at the end of the panel, so other children of that panel end up before them. And alignments are written only when a move happens, so a template that already has the wanted order keeps its own alignments. Going from YearFirst back to Culture can swap the boxes again, and they then carry the alignments set by the helper and not necessarily those of the template. That is already true when a culture change swaps them twice, so I do not store the template's values.

Some comments would become wrong or incomplete. The one in RebuildSlots says the boxes are reordered for the helper's culture, the one in the template code says they are reordered by culture, and the summary of HonorYearMonthPattern describes only the pattern comparison. I bring all three in line with the new choice and add a sentence to the file header. The call in RebuildSlots itself stays, because under the default the culture may still have changed; with a fixed order it finds the boxes already in place.

A test should pin the default first: for "MMMM yyyy" and "yyyy MMMM" the child order must match the pattern with the property left unset. Then each fixed order should be checked against the opposite pattern, once set before the template is applied and once changed afterwards without a rebuild. A return to Culture should restore the pattern's order. A last case should set the value through a style, since that is how most applications will probably reach it.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains one month's grid for a calendar: 42 day slots starting on the culture's
- * week start, one week-number slot per row, and month and year drop-downs. The owning C1Calendar
+ * week start, one week-number slot per row, and month and year drop-downs. MonthYearOrder decides
+ * which drop-down comes first; by default the culture does. The owning C1Calendar
  * passed to the internal constructor supplies style, templates, panels and the calendar helper
  * through property propagators, plus a two-way binding on the selected date. RebuildSlots
  * regenerates the slots in one deferred batch and then queues RefreshSlots on the dispatcher.
@@ -27,6 +28,26 @@
 
 namespace FennoRa.Schedule
 {
+    /// <summary>
+    /// Specifies which of the two drop-downs of a <see cref="C1CalendarItem"/>, month or year,
+    /// comes first.
+    /// </summary>
+    public enum MonthYearOrder
+    {
+        /// <summary>
+        /// The year-month pattern of the calendar culture decides.
+        /// </summary>
+        Culture,
+        /// <summary>
+        /// The month comes first in every culture.
+        /// </summary>
+        MonthFirst,
+        /// <summary>
+        /// The year comes first in every culture.
+        /// </summary>
+        YearFirst
+    }
+
    /// <summary>
    /// Represents a control that enables a user to select a month/year from
    /// specified range.
@@ -62,6 +83,11 @@
         public static readonly DependencyProperty ShowNextButtonProperty =
             DependencyProperty.Register("ShowNextButton", typeof(bool), typeof(C1CalendarItem), new PropertyMetadata(true));
         /// <summary>
+        /// Identifies the <see cref="MonthYearOrder"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MonthYearOrderProperty =
+            DependencyProperty.Register("MonthYearOrder", typeof(MonthYearOrder), typeof(C1CalendarItem), new PropertyMetadata(MonthYearOrder.Culture, OnMonthYearOrderChanged));
+        /// <summary>
         /// Identifies the <see cref="MonthFullName"/> dependency property.
         /// </summary>
         private static readonly DependencyProperty MonthFullNameProperty =
@@ -218,6 +244,34 @@
             {
                 SetValue(ShowNextButtonProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the month or the year drop-down comes first. To cover every month of
+        /// a calendar, set it in the MonthCalendarStyle of the owning C1Calendar.
+        /// </summary>
+        [C1Description("C1CalendarItem.MonthYearOrder", "Determines whether the month or the year drop-down comes first.")]
+        [DefaultValue(MonthYearOrder.Culture)]
+        [C1Category("Behavior")]
+        public MonthYearOrder MonthYearOrder
+        {
+            get
+            {
+                return (MonthYearOrder)this.GetValue(MonthYearOrderProperty);
+            }
+            set
+            {
+                SetValue(MonthYearOrderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Only the drop-downs move, so the slots are not rebuilt. Does nothing while there is no
+        /// template yet.
+        /// </summary>
+        private static void OnMonthYearOrderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1CalendarItem)d).HonorYearMonthPattern();
         }
 
         internal C1CalendarItem(C1Calendar owner)
@@ -351,8 +405,8 @@
             if (!this.IsInitializedInternal || this.IsDisposed || this.CalendarHelper == null)
                 return;
 
-            // Reorders the drop-downs for the helper's culture before the slots are regenerated,
-            // since that culture may have changed.
+            // Reorders the drop-downs before the slots are regenerated, since the helper's culture
+            // may have changed. A fixed MonthYearOrder does not depend on the culture.
             this.HonorYearMonthPattern();
             this.UpdateMonthFullName(this.Month);
 
@@ -441,8 +495,8 @@
 
             _cmbMonth = this.GetTemplateChild("PART_MonthsComboBox") as ComboBox;
             _cmbYear = this.GetTemplateChild("PART_YearsComboBox") as ComboBox;
-            // The two drop-downs are reordered by culture only when both exist and share the same
-            // Panel parent.
+            // The two drop-downs are reordered, by culture or by a fixed MonthYearOrder, only when
+            // both exist and share the same Panel parent.
             if (_cmbMonth != null && _cmbYear!=null)
             {
                 var _panel = _cmbMonth.Parent as Panel;
@@ -540,41 +594,53 @@
         }
 
         /// <summary>
-        /// Compares the first 'y' in either case with the first capital 'M' in the culture's
-        /// year-month pattern. For "MMMM yyyy" the indexes are 5 and 0, so month comes first. For
-        /// "yyyy MMMM" they are 0 and 5, so year comes first. With no 'M' the index is -1, which
-        /// selects month first; with no 'y', year first. The combo boxes are moved only when their
-        /// current order disagrees, and each is aligned toward the other.
+        /// A fixed MonthYearOrder is applied as it is. Otherwise compares the first 'y' in either
+        /// case with the first capital 'M' in the culture's year-month pattern. For "MMMM yyyy"
+        /// the indexes are 5 and 0, so month comes first. For "yyyy MMMM" they are 0 and 5, so
+        /// year comes first. With no 'M' the index is -1, which selects month first; with no 'y',
+        /// year first.
         /// </summary>
         private void HonorYearMonthPattern()
         {
-            if (_panelMonthYear != null && CalendarHelper != null)
-            {
-                string pattern = CalendarHelper.Culture.DateTimeFormat.YearMonthPattern;
-                if (pattern.IndexOf("y", StringComparison.OrdinalIgnoreCase) < pattern.IndexOf("M"))
-                {
-                    if (_panelMonthYear.Children.IndexOf(_cmbMonth) < _panelMonthYear.Children.IndexOf(_cmbYear))
-                    {
-                        _cmbMonth.HorizontalAlignment = HorizontalAlignment.Right;
-                        _cmbYear.HorizontalAlignment = HorizontalAlignment.Left;
-                        _panelMonthYear.Children.Remove(_cmbMonth);
-                        _panelMonthYear.Children.Remove(_cmbYear);
-                        _panelMonthYear.Children.Add(_cmbYear);
-                        _panelMonthYear.Children.Add(_cmbMonth);
-                    }
-                }
-                else
-                {
-                    if (_panelMonthYear.Children.IndexOf(_cmbYear) < _panelMonthYear.Children.IndexOf(_cmbMonth))
-                    {
-                        _cmbMonth.HorizontalAlignment = HorizontalAlignment.Left;
-                        _cmbYear.HorizontalAlignment = HorizontalAlignment.Right;
-                        _panelMonthYear.Children.Remove(_cmbMonth);
-                        _panelMonthYear.Children.Remove(_cmbYear);
-                        _panelMonthYear.Children.Add(_cmbMonth);
-                        _panelMonthYear.Children.Add(_cmbYear);
-                    }
-                }
+            if (_panelMonthYear == null)
+                return;
+
+            switch (this.MonthYearOrder)
+            {
+                case MonthYearOrder.MonthFirst:
+                    ArrangeDropDowns(_cmbMonth, _cmbYear);
+                    break;
+                case MonthYearOrder.YearFirst:
+                    ArrangeDropDowns(_cmbYear, _cmbMonth);
+                    break;
+                default:
+                    // Only this case needs the helper, because its culture supplies the pattern.
+                    if (CalendarHelper != null)
+                    {
+                        string pattern = CalendarHelper.Culture.DateTimeFormat.YearMonthPattern;
+                        if (pattern.IndexOf("y", StringComparison.OrdinalIgnoreCase) < pattern.IndexOf("M"))
+                            ArrangeDropDowns(_cmbYear, _cmbMonth);
+                        else
+                            ArrangeDropDowns(_cmbMonth, _cmbYear);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the combo boxes only when their current order disagrees. The first is then
+        /// aligned left and the second right.
+        /// </summary>
+        private void ArrangeDropDowns(ComboBox first, ComboBox second)
+        {
+            if (_panelMonthYear.Children.IndexOf(second) < _panelMonthYear.Children.IndexOf(first))
+            {
+                first.HorizontalAlignment = HorizontalAlignment.Left;
+                second.HorizontalAlignment = HorizontalAlignment.Right;
+                _panelMonthYear.Children.Remove(first);
+                _panelMonthYear.Children.Remove(second);
+                _panelMonthYear.Children.Add(first);
+                _panelMonthYear.Children.Add(second);
             }
         }
 
